A promotion objective can lose track of its game event listeners. Activating it twice subscribes twice, and moving it from active back to inactive leaves it subscribed even after disposal. Loading a completed objective unsubscribes something that never subscribed, and an objective that completes while still subscribing can be left with live listeners.

An objective should hold at most one set of listeners, only while active, and disposal should always release whatever it still holds. Every activation should still run the subclass's registration, and status-only changes must keep leaving listeners alone. Saved data and existing subclasses must keep working.

The root of the problem is that the base class never records whether it has subscribed. SetStatus looks only at the new status: Active calls RegisterEvents, Completed calls UnregisterEvents, and nothing else touches listeners. Dispose makes its own guess from the same field, unregistering only when the status is Active. Status and subscription are two different facts, and the present code treats the first as if it proved the second.

That guess fails in several ordinary sequences. Setting Active on an objective that is already Active calls RegisterEvents a second time with no matching UnregisterEvents. Going from Active to Inactive leaves the listeners in place, and Dispose then sees a status other than Active and skips the cleanup. The disposed objective probably stays reachable through the event bus for as long as the bus keeps its listeners.

The opposite mismatch exists too. LoadData passes the saved status to SetStatus with the default registerEvents value, so a freshly created objective restored as Completed runs UnregisterEvents without ever having registered. Likewise, an objective set to Active with registerEvents false and then disposed unregisters listeners it never added. Whether that is harmless depends on each subclass and on how the bus treats an unknown listener, and the base class should not lean on either.

I therefore want the base class to keep the subscription state itself and to route every call of the two abstract hooks through one pair of private methods. SetStatus and Dispose then say what they want, attached or detached, and the pair decides whether a hook has to run. Subclasses keep implementing RegisterEvents and UnregisterEvents with the same signatures.

For a repeated activation there are two reasonable answers: ignore it, or drop the old set and register again. Ignoring it is shorter, but RegisterEvents probably does more than subscribe in some subclasses. BuildingPromotionObjectiveData calls RetroactiveCompletionCheck and sets its count from a number of buildings, probably as part of registration. If an objective is activated once on load and again later, skipping the second registration could lose a check that runs today. Re-registering keeps that check and still ends with a single set.

Every status other than Active should detach, not just Completed. Counts change only while the objective is Active, and only an active objective can complete, so a listener held in any other status has nothing useful to do through the base class. It also means a status besides Inactive and Completed, should the enum have one, gets sensible treatment without being named. When nothing is attached the request does nothing, so setting Inactive on a new objective stays as quiet as it is now.

The registerEvents parameter has to keep its meaning. With false, SetStatus returns before either helper is reached, so only the status changes. If an attached objective is completed that way, its listeners stay for the moment, as they do now. The difference comes at Dispose, which will consult the recorded state and release them even though the status is no longer Active.

The awkward case is completion during registration. If a subclass's RegisterEvents finds the goal already met and calls CompletePromotionObjective, SetStatus(Completed) runs while RegisterEvents is still on the stack. Today UnregisterEvents runs right there. If the subclass subscribes after making its check, the subscription lands after the removal and survives on a completed objective. A plain boolean set before RegisterEvents would repeat that mistake, and one set afterwards would miss the detach request altogether.

So I need three states, detached, attaching and attached, plus a note that a detach was asked for in the middle. A detach request during attaching is remembered and carried out once RegisterEvents returns, when whatever the subclass added is really there to remove. The order of check and subscribe inside the subclass stops mattering. Should something activate the objective again before registration has returned, that cancels the pending request instead of starting a nested registration.

Deferring has one visible consequence. In that nested case OnPromotionObjectiveCompleted and the PROMOTIONOBJECTIVE_COMPLETED dispatch run before UnregisterEvents instead of after it. The status is already Completed by then, so count changes and a second completion are refused by the base class. A subclass handler that does something outside those paths could still see an event in that window, which should be checked, but I consider that better than a subscription that never ends. Ordinary completion, outside registration, keeps its order.

If RegisterEvents throws, the state must not remain at attaching, because later detach requests would then only be remembered and never served. A finally block moves it to attached, and the exception still reaches the caller. Treating a failed registration as attached is deliberate: some listeners may have been added before the failure, and Dispose should be able to remove them. In the other direction, I record detached before calling UnregisterEvents, so a nested detach request cannot run the hook twice.

Take an objective that goes Active, Active, then Dispose. Under the present lines RegisterEvents runs twice and UnregisterEvents once. If the bus keeps duplicates, one game event that adds 1 probably raises the count by 2, and one listener outlives the disposal. Under the new lines the calls are register, unregister, register, unregister, so the event adds 1 and nothing remains. For Active, Inactive, Dispose, the present lines give one registration and no removal; the new ones give one of each, with the removal at Inactive.

Persistence needs no change of format. LoadData still restores the count first and then calls SetStatus, so a check made during registration works with the restored number. Loading a saved Completed status into a fresh objective will call neither hook, where today it calls UnregisterEvents once. Loading into an objective that is already attached behaves like any other status change. The comments that tie listeners to status alone, at the top of the file, on SetStatus, in LoadData and in Dispose, become wrong or incomplete and have to be brought into line.

Tests can use a small subclass that logs calls to both hooks. They should pin the two sequences above, a fresh load of each status, Active with registerEvents false followed by Dispose, and Dispose called twice. The most valuable case is a subclass that completes itself inside RegisterEvents before subscribing: it should end as Completed, with one UnregisterEvents call that comes after the subscription. A hook that throws once and is followed by Dispose should show that the cleanup still runs.

@@ -1,7 +1,8 @@
 /*
  * Base runtime state for one promotion objective: its status, a completion count, and hooks that
- * let subclasses subscribe to game events. SetStatus controls listener registration, with Active
- * registering and Completed unregistering. CompletePromotionObjective moves an active objective to
+ * let subclasses subscribe to game events. The base class tracks those subscriptions: SetStatus
+ * attaches a single set for Active and detaches it for any other status, and Dispose detaches
+ * whatever is still attached. CompletePromotionObjective moves an active objective to
  * Completed, runs the subclass hook, dispatches PROMOTIONOBJECTIVE_COMPLETED and sets the count to
  * its maximum. Counts change only while the objective is Active, and SaveData and LoadData
  * round-trip the status and the count.
@@ -14,11 +15,25 @@
 
 public abstract class PromotionObjectiveData : IDisposable
 {
+    /// <summary>
+    /// Whether the subclass listeners are in place. This is tracked apart from the status, because
+    /// the status can change without touching listeners.
+    /// </summary>
+    private enum ListenerState
+    {
+        Detached,
+        Attaching, // RegisterEvents is running and may itself complete the objective.
+        Attached
+    }
+
     protected PromotionObjectiveConfig m_promotionObjectiveConfig;
     public virtual PromotionObjectiveConfig PromotionObjectiveConfig => m_promotionObjectiveConfig;
 
     private PromotionStatus m_promotionObjectiveStatus;
     protected int m_completionCount = 0; // zero means we haven't completed the objective yet.
+
+    private ListenerState m_listenerState = ListenerState.Detached;
+    private bool m_isDetachPending = false; // set when a detach is requested during RegisterEvents.
     
     public bool ShowPromotionCompletionCounter => m_promotionObjectiveConfig.ShowPromotionCompletionCounter;
     public PromotionStatus PromotionObjectiveStatus => m_promotionObjectiveStatus;
@@ -69,8 +84,9 @@
     }
 
     /// <summary>
+    /// Active attaches the listeners and every other status detaches them if they are attached.
     /// With registerEvents false only the status changes, as when loading a completed promotion;
-    /// Inactive never touches listeners.
+    /// listeners that are attached at that point stay until the next status change or Dispose.
     /// </summary>
     public virtual void SetStatus(PromotionStatus promotionObjectiveStatus, bool registerEvents = true)
     {
@@ -82,12 +98,66 @@
         }
         else if (m_promotionObjectiveStatus == PromotionStatus.Active)
         {
+            AttachListeners();
+        }
+        else
+        {
+            DetachListeners();
+        }
+    }
+
+    /// <summary>
+    /// Leaves one set of listeners in place. A repeated activation drops the old set and registers
+    /// again, so RegisterEvents runs every time, along with any check it makes.
+    /// </summary>
+    private void AttachListeners()
+    {
+        if (m_listenerState == ListenerState.Attaching)
+        {
+            // The RegisterEvents call that is already running provides the listeners.
+            m_isDetachPending = false;
+            return;
+        }
+
+        DetachListeners();
+        m_listenerState = ListenerState.Attaching;
+
+        try
+        {
             RegisterEvents();
         }
-        else if (m_promotionObjectiveStatus == PromotionStatus.Completed)
-        {
-            UnregisterEvents();
-        }
+        finally
+        {
+            // Also reached after an exception, so a partial registration can still be removed.
+            m_listenerState = ListenerState.Attached;
+        }
+
+        if (m_isDetachPending)
+        {
+            DetachListeners();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no listeners are attached. During RegisterEvents the request is only
+    /// remembered, because the subclass may still add listeners before it returns.
+    /// </summary>
+    private void DetachListeners()
+    {
+        if (m_listenerState == ListenerState.Detached)
+        {
+            return;
+        }
+
+        if (m_listenerState == ListenerState.Attaching)
+        {
+            m_isDetachPending = true;
+            return;
+        }
+
+        m_listenerState = ListenerState.Detached;
+        m_isDetachPending = false;
+        UnregisterEvents();
     }
 
     public void CompletePromotionObjective()
@@ -98,6 +168,8 @@
             return;
         }
 
+        // This detaches the listeners, or, when called from within RegisterEvents, has them
+        // detached as soon as RegisterEvents returns.
         SetStatus(PromotionStatus.Completed);
         OnPromotionObjectiveCompleted();
         EventBus.Dispatch(PromotionEvents.PROMOTIONOBJECTIVE_COMPLETED, this);
@@ -138,7 +210,16 @@
         EventBus.Dispatch(PromotionEvents.PROMOTIONOBJECTIVE_COMPLETION_COUNT_UPDATED, this);
     }
 
+    /// <summary>
+    /// Adds the game event listeners. Runs on every activation, always with no earlier set in
+    /// place, and may complete the objective before or after adding them.
+    /// </summary>
     protected abstract void RegisterEvents();
+
+    /// <summary>
+    /// Removes what RegisterEvents added. Runs once for each RegisterEvents call, and never
+    /// without one. Subclasses should not call either method themselves.
+    /// </summary>
     protected abstract void UnregisterEvents();
 
     protected virtual void RetroactiveCompletionCheck() { }
@@ -158,18 +239,16 @@
     public void LoadData(PromotionObjectiveSave save)
     {
         m_completionCount = save.CompletionCount;
-        // The count is restored first; SetStatus then registers listeners when the saved status is
-        // Active.
+        // The count is restored first, so checks made in RegisterEvents see it. SetStatus then
+        // attaches listeners when the saved status is Active and detaches any for other statuses.
         SetStatus(save.Status);
     }
     #endregion // Persistance
 
     public void Dispose()
     {
-        // Only Active objectives hold listeners, so other statuses need no cleanup.
-        if (m_promotionObjectiveStatus == PromotionStatus.Active)
-        {
-            UnregisterEvents();
-        }
+        // The status does not tell whether listeners are attached, since SetStatus can change it
+        // alone; DetachListeners goes by the tracked state.
+        DetachListeners();
     }
 }
